A view group can be dragged onto an entry that lies inside that same group, and the drop is accepted, so the group would be inserted into itself. No such drop should be offered or carried out, however deeply the entry is nested. Other items dragged along with the group should still be placed, and dropping an item beside itself should keep working.

TryGetDropContextElements settles whether a drop is possible and which items go with it. It resolves the target, requires that target to have a valid parent, fills dragViewModels from GetSupportedDragViewModels, and succeeds when the count is above zero. That last call receives only the dragged items, so nothing relates them to the place they are going. A group is a supported item, and an entry inside it is a valid target, so dragging the group onto its own entry passes every condition. The service would then probably be asked to insert the group into itself. Whether it refuses that still has to be checked, but the drop should not be offered in the first place.

Take a group G holding an entry E, with G dragged above E. Today dragViewModels becomes [G], the count is 1 and the method returns true. With the new filter the walk up from E reaches G at once, G is left out, the list is empty and the result is false. With G and a command item C from elsewhere dragged together, the list today is [G, C]; afterwards it is [C] and the method still returns true.

I filter item by item instead of refusing the whole drop as soon as one enclosing group turns up. Unsupported items are already left out one at a time, so this treats an impossible item the same way, and the existing count check covers the case where nothing remains. The cost is that a mixed drop silently skips the group, which I accept for consistency. Placing the filter in TryGetDropContextElements also means that the answer to whether a drop is possible and the drop itself should agree, since both probably go through this method.

The comparison has to use resolved view models. A dragged element can stand for its wrapper, and the wrapper is what would be inserted, so I filter after GetSupportedDragViewModels has run and compare against the resolved target. Looking only at the direct parent would miss an outer group dragged onto an entry of an inner one, so the walk continues until there is no parent left. It starts at the target's parent, not at the target, which keeps dropping E beside E possible: an item next to itself is not nested in itself. I compare by reference, so the same group shown through a second view model is not recognised. Matching on entity identity would be a wider rule than this problem needs.

The summary of TryGetDropContextElements lists its success conditions and has to mention the new one. A test should pin down G alone onto E giving false with an empty list, G with C giving only C, an outer group dragged onto an entry two levels down being rejected, and E dropped beside E still succeeding. It should also check that the surviving items keep their order.

@@ -110,7 +110,7 @@
         /// <summary>
         /// dragViewModels starts as an empty list so the out value is set even when the target
         /// check fails early. The method succeeds only when a target exists, its parent is a view
-        /// group, and at least one dragged item is supported.
+        /// group, and at least one dragged item is supported and does not itself contain the target.
         /// </summary>
         private bool TryGetDropContextElements(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, out ViewModel dropTargetViewModel, out IList<ViewModel> dragViewModels)
         {
@@ -121,8 +121,40 @@
                 return false;
             }
 
-            dragViewModels = GetSupportedDragViewModels(remainingDragViewModels);
+            IList<ViewModel> supportedDragViewModels = GetSupportedDragViewModels(remainingDragViewModels);
+            dragViewModels = ExcludeViewModelsContainingTarget(supportedDragViewModels, dropTargetViewModel);
             return dragViewModels.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves out every dragged view model that contains the drop target at any depth, since
+        /// inserting it there would nest it inside itself. Example: dragging [group G, command
+        /// item C] onto an entry of G gives [C].
+        /// </summary>
+        private IList<ViewModel> ExcludeViewModelsContainingTarget(IList<ViewModel> dragViewModels, ViewModel dropTargetViewModel)
+        {
+            List<ViewModel> insertableViewModels = new List<ViewModel>();
+
+            foreach (var dragViewModel in dragViewModels) {
+                if (!IsAncestorOf(dragViewModel, dropTargetViewModel)) {
+                    insertableViewModels.Add(dragViewModel);
+                }
+            }
+
+            return insertableViewModels;
+        }
+
+        private bool IsAncestorOf(ViewModel candidate, ViewModel viewModel)
+        {
+            // Starts at the parent, so an item can still be dropped beside itself.
+            ViewModel ancestor = viewModel.ParentViewModel;
+            while (ancestor != null) {
+                if (ReferenceEquals(ancestor, candidate)) {
+                    return true;
+                }
+                ancestor = ancestor.ParentViewModel;
+            }
+            return false;
         }
 
         private void GetServiceAndOperationIds(ViewModel targetViewModel, bool isDropAbove, out string serviceId, out string operationId)
